When the shell dies on an unhandled exception, the file left on flash holds only the time and the outermost exception's type name, message and stack trace. The underlying cause is missing, and nothing shows whether the application was still starting, running normally or closing down. We need the file to give the full chain of causes and the state of the application: how far it had got, the last module loaded, running time, managed memory and version. What is written today must stay first and unchanged. The device must also still reset when the file cannot be written.

The unhandled exception handler is the only witness when a device in the field goes down. Right after writing its file it goes on to a reset, so whatever it does not write is gone. Today, after the time, it writes three things: `ex.GetType().Name`, `ex.Message` and `ex.StackTrace`. All three come from the outermost exception, and `InnerException` is never looked at.

That matters in this program because services and items are created through `AddNew` on the work item. A container of that kind probably creates objects by reflection, and reflection tends to wrap a constructor's failure in another exception. I have not checked how this library behaves there, but any wrapping at all hides the cause from the present file.

Take an exception of type `TargetInvocationException` whose inner exception is a `NullReferenceException`. With the present lines the file has the time, the word `TargetInvocationException`, that exception's general message and the outer trace, and there it ends. With the new lines the same content comes first, followed by a blank line, `Inner exception 1`, `NullReferenceException`, its message and its own trace. That last part is what somebody needs in order to find the fault.

The second gap is context. A stack trace shows the method but not the phase of the application's life. A failure in a message filter a few seconds into start-up and the same failure after two days of use call for different investigations, and the file cannot tell them apart. This class is well placed to know the phase, since it calls `Start`, sets up the filters, runs the message loop and clears the services afterwards.

So I keep a static `stage` string that moves on at those points: `starting modules and main form` just before `Start`, `setting up filters and services` at the top of `OnApplicationRun`, `running` around the loop, `clearing services and items` once `Application2.Run` returns. The shutdown thread sets `exiting on shutdown event` just before it calls `Application2.Exit`. `OnModuleLoadComplete` is an empty override today and receives the module name, so it is the natural place to remember the last module loaded.

One ordering detail needs care. The shutdown thread changes the stage itself, so if I set `running` after `waitThread.Start()`, a shutdown request arriving at once could have its stage overwritten. I therefore set `running` just before the thread starts. There is still a small overlap if the event is signalled while the services are already being cleared; the file would then name the shutdown event, which is also true at that moment, and I do not think that deserves a lock.

The handler may run on a different thread from the one that last set the stage. Both strings are therefore `volatile`, which is enough for single reference assignments. I considered a list of all stages with their times, but that is a log, and the last value answers the question the file has to answer.

Running time comes from `Environment.TickCount`, not the clock, because the time service or a user may set the clock while the application runs. The tick count is a signed integer that wraps, so the difference is taken unchecked and read as unsigned. If the start value is 2147480000 and the failure comes 7000 ms later, the counter reads -2147480296, and the subtraction still yields 7000, written as `00:00:07`. The figure is right up to about 49 days, and it counts from just before `Start`, so loading fonts is not included.

The start value is assigned in `Main` and not in a field initializer. The runtime is free to run static initializers late, and an initializer that first ran inside the crash handler would always report zero.

The third weakness is more serious than missing text. The writing sits directly in the handler, ahead of the 100 ms wait and the reset. If the flash is full or the file cannot be opened, the exception leaves the handler and the reset is never reached, so an unattended terminal may sit there dead. I move the writing into `WriteExceptionFile` and call it inside a try with an empty catch, in the style of the other deliberately silent catch in this code. Swallowing the failure is right here because there is nowhere left to report it, and the reset is worth more than the file.

The existing content has to stay first and in the same form. Something that reads the file probably takes the time from its first line, so I add only after the outer stack trace and use the same writer, which keeps the same line endings. A tool that takes everything after the first line as free text would see more text, which is the purpose; whether such a tool sets a length limit still has to be checked.

I also want partial failure to cost as little as possible. The outer exception is flushed before anything else is gathered, then the inner exceptions are written and flushed, and the state lines come last. Reading the version or the memory figure could fail when memory is exhausted, and in that case everything more important has already been handed to the file. For the same reason the causes come before the state, although a person might like to see the stage nearer the top.

Some edge cases fall out simply. An exception with no inner one writes no `Inner exception` heading at all. A missing message or trace gives an empty line, as `WriteLine` does now. If no module has finished loading, the module line says `(none)`. Two threads failing at nearly the same time can still compete for the file; I leave that alone, because the file is documented as keeping only the latest exception and either path now goes on to the reset.

A test should pin down the layout: first line the time, then the outer type name, message and trace exactly as before, then one numbered block per inner exception in order from outer to inner, then the five state lines. A two-level chain and a plain exception cover the loop. On a device I would throw during module loading, during normal running and during closing to see the three stages, and make the file unwritable once to confirm that the reset still comes.

@@ -4,8 +4,10 @@
  * screen-tap sound setting) and a drawing service is registered before MainForm runs.
  * OnApplicationRun installs the idle, backlight and badge-simulator message filters and the screen
  * idle presenter. It also starts a background thread that ends the message loop when a named
- * shutdown event is signalled. Unhandled exceptions are written to a file on flash, and then the
- * device is soft-reset.
+ * shutdown event is signalled. Unhandled exceptions are written to a file on flash, with their
+ * inner exceptions and the state of the application (stage reached, last module loaded, running
+ * time, managed memory, version), and then the device is soft-reset, even if the file could not be
+ * written.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,15 @@
         // name of reg key for tap sound
         private const string SCREEN = "Screen";
 
+        // How far the application has got, for the exception file. Volatile, as it is set by the
+        // main thread and the shutdown thread and read by whichever thread handles the exception.
+        private static volatile string stage = "starting";
+        // name of the module that finished loading last, null until the first one has
+        private static volatile string lastModule;
+        // Environment.TickCount just before Start, set in Main: a field initializer might not run
+        // until the exception file is being written
+        private static int startTicks;
+
         [MTAThread]
         static void Main()
         {
@@ -66,6 +77,8 @@
 
             RootWorkItem.Services.AddNew<DrawingService, IDrawingService>();
 
+            startTicks = Environment.TickCount;
+            stage = "starting modules and main form";
             new Program().Start();
 
             // Reached only after Start returns, so the mutex is held for the whole life of the
@@ -108,7 +121,9 @@
             }
         }
         
-        public override void OnUnhandledException(Exception ex)
+        // Writes the exception, its inner exceptions and the application's state to flash. Any
+        // failure is left to the caller.
+        private static void WriteExceptionFile(Exception ex)
         {
             // CreateText overwrites any earlier file, so only the latest unhandled exception is
             // kept.
@@ -129,12 +144,70 @@
                 // The time is written first, with its own line ending, ahead of the type name,
                 // message and stack trace.
                 sw.WriteLine(time.ToString("MM/dd/yyyy HH:mm:ss"));
-                sw.WriteLine(ex.GetType().Name);
-                sw.WriteLine(ex.Message);
-                sw.WriteLine(ex.StackTrace);
+                WriteException(sw, ex);
+                // Flushed part by part, most important first, so that a failure while the rest
+                // is gathered does not lose what is already known.
+                sw.Flush();
+
+                WriteInnerExceptions(sw, ex);
+                sw.Flush();
+
+                WriteApplicationState(sw);
                 sw.Flush();
                 sw.Close();
             }
+        }
+
+        private static void WriteException(StreamWriter sw, Exception ex)
+        {
+            sw.WriteLine(ex.GetType().Name);
+            sw.WriteLine(ex.Message);
+            sw.WriteLine(ex.StackTrace);
+        }
+
+        private static void WriteInnerExceptions(StreamWriter sw, Exception ex)
+        {
+            // from the outermost cause to the innermost, numbered from 1
+            int number = 1;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sw.WriteLine();
+                sw.WriteLine("Inner exception " + number);
+                WriteException(sw, inner);
+                number++;
+            }
+        }
+
+        private static void WriteApplicationState(StreamWriter sw)
+        {
+            sw.WriteLine();
+            sw.WriteLine("Stage: " + stage);
+            sw.WriteLine("Last module loaded: " + (lastModule ?? "(none)"));
+            sw.WriteLine("Running for: " + GetRunningTime());
+            sw.WriteLine("Managed memory: " + GC.GetTotalMemory(false) + " bytes");
+            sw.WriteLine("Version: " + Assembly.GetExecutingAssembly().GetName().Version);
+        }
+
+        // Time since just before Start, in whole seconds. It is taken from the tick count because
+        // the clock can be set while the application runs.
+        private static TimeSpan GetRunningTime()
+        {
+            // TickCount wraps to negative values; the unsigned difference stays right for about
+            // 49 days.
+            uint milliseconds = unchecked((uint)(Environment.TickCount - startTicks));
+            return new TimeSpan(0, 0, (int)(milliseconds / 1000));
+        }
+
+        public override void OnUnhandledException(Exception ex)
+        {
+            // The reset must come even if the file cannot be written (flash full or missing, file
+            // in use), so a failure here is dropped.
+            try
+            {
+                WriteExceptionFile(ex);
+            }
+            catch
+            { }
 
             // Waits 100 ms after the file is closed before going on to the reset.
             Thread2.Sleep(100);
@@ -147,6 +220,8 @@
 
         public override void OnApplicationRun(Form form)
         {
+            stage = "setting up filters and services";
+
             // create a SystemIdleFilter for system activity monitoring
             SystemIdleFilter idleFilter = RootWorkItem.Services.AddNew<SystemIdleFilter>();
             // The idle filter is registered as a service and the backlight filter as an item; each
@@ -167,12 +242,17 @@
             var waitThread = new Thread2(WaitForShutdownEventProc);
             // A background thread, so it does not keep the process alive after the form closes.
             waitThread.IsBackground = true;
+            // Set before the thread starts, because the thread moves the stage on when the
+            // shutdown event is signalled.
+            stage = "running";
             waitThread.Start();
 
             // Blocks until the form closes or Application2.Exit is called; services and items are
             // cleared only after that.
             Application2.Run(form);
 
+            stage = "clearing services and items";
+
             RootWorkItem.Services.Clear();
             RootWorkItem.Items.Clear();
         }
@@ -186,11 +266,15 @@
             // wait for our shutdown event to tell us to kill the app
             while (!ewh.WaitOne(500, false)) { }
 
+            stage = "exiting on shutdown event";
             Application2.Exit();
         }
 
         public override void OnModuleLoadComplete(string moduleName)
         {
+            // kept for the exception file: a failure during start-up usually belongs to the
+            // module after this one
+            lastModule = moduleName;
         }
     }
 }
